Discipline templates can only be narrowed by the codes of discipline, view soort and view type objects. A caller that holds just the ids kept in R139_DISCIPLINETEMPLATES has to find those objects first, and nothing can narrow on R142_ID at all. Please let getDisciplineTemplateCollection also accept the four ids, in the order discipline, view soort, R142, view type, with 0 meaning "do not filter on this one".

Also, a row that fails to load currently leaves the database reader open. Every template read should release it, even on failure. Existing calls must keep their results, ordering and exception type.

The template table carries four foreign ids, C105_ID, R141_ID, R142_ID and R149_ID, and the shared query selects all of them. Yet the only narrowing of a collection goes through codes: the view type condition, for instance, compares R149_CODE on the joined table with viewType.Code. A caller that has the number 3 for a discipline cannot use it directly; it needs an object with a filled code first.

R142_ID is worse off. The comment at the joins says it is selected but not joined, and there is no code comparison for it. So a caller who wants the templates for one R142_ID value has to fetch a wider collection and sift through it. That is a real gap in what this class is for, because the column is already read for every template.

The cheapest fitting answer is another overload of getDisciplineTemplateCollection that takes four ints. The single-template read already shows the right kind of condition: a Field on R139_DISCIPLINETEMPLATES with FieldType.Numeric and the id as text, wrapped in a Where with Operator.Equals. The same form works for the other id columns, so I need no new join and nothing from the query library that this file does not already call.

I considered adding a fourth argument to the overload that takes objects. That would not help a caller holding only ids, and it would mix two ways of filtering in one signature. Joining a table for R142_ID is also unnecessary, since the value sits on the template row itself. Separate arguments in the order of the selected columns are plain enough, although four ints in a row are easy to swap, so the parameter names have to say which is which.

For "no filter" I use 0, because the rows point at other records by id and 0 is already this class's value for no template. A negative id gets no special treatment: it becomes an ordinary condition that probably matches nothing and yields an empty collection. Throwing for it would be a rule that nobody asks for.

Take the ids 3, 0, 7, 0. Today no call on this class accepts them; the nearest is to pass a discipline object with the right code and then drop the unwanted R142_ID values by hand. With the new overload the query gets exactly two conditions, C105_ID equal to 3 and R142_ID equal to 7, and the result is ordered by C105_ID like the other collections. With 0, 0, 0, 0 no condition is added at all, so the rendered SQL equals that of the call without arguments and both use one cache entry.

Writing this overload in the present style would mean one more copy of the cache lookup, command, reader loop and store. Both collection methods already hold that sequence in nearly the same words, and the single read holds a close variant. I would rather move the collection sequence into one private read that takes the prepared query, adds the ordering, renders the SQL and deals with the cache. Each collection method is then left with only its own conditions.

That common read is also where the second problem gets fixed. At present tmpReader.Close() comes after the loop as an ordinary statement. If CatalogDatabaseSource.CreateDisciplineTemplate throws on a row, control jumps to the catch, which throws a TechnicsException, and Close is never reached. An open reader can hold up its connection, so one bad row may probably disturb later, unrelated reads on the same database object.

Suppose a collection query returns three rows and the second cannot be turned into a template. Under the present lines the first template is in the local collection, the exception leaves the loop, the reader stays open and the caller receives a TechnicsException. Under the new lines the same exception passes through a finally that closes the reader first, and the caller still receives a TechnicsException. In both cases nothing is stored, because the cache is set only after the loop has finished, so a half-filled collection never becomes an answer.

The command has a smaller version of the same flaw: it is disposed only after ExecuteReader has returned, so a failing execution skips the disposal. A small helper that opens the reader inside a using block covers both outcomes. It keeps the present sequence on success, where the command is released before the first row is read. Moving the disposal to after the reading would be the more usual shape, but the current order evidently suits DbDataReaderHelper and I see no reason to disturb it.

The single-template read cannot go through the collection read, since it caches one RvtDisciplineTemplate, reads only the first row and has no ordering. It shares the id condition, the reader opening and the key prefix, and gets its own finally. For id 12 it still compares R139_ID with 12 and still looks under the same prefix followed by the SQL. When no row matches, the empty template made beforehand is still what gets cached and returned.

The shared prefix deserves care, because the cached values are cast to different types. A collection key that equalled a single-template key would cause a failing cast. The new overload never filters on R139_ID, and every collection query carries the C105_ID ordering, so the two kinds of SQL remain distinct. The present remark that the single key differs by having "an id filter" becomes too loose once collections can filter on ids, so it has to name R139_ID. The helper's rule that 0 adds nothing would be dangerous for a single lookup, which is why that method must go on returning early for 0; I note this beside the call.

The other comments need the same attention. The cache field speaks of three read methods, the join comment speaks of "the filtered overload" as if there were only one, and the header says each public method adds its own ordering. All of these turn wrong with the new overload and the common read. The new overload lives on this class, so callers that work through an interface probably need it declared there as well, which still has to be checked.

Tests should pin the conditions: 3, 0, 7, 0 renders two of them, each of the four ids lands on its own column, and four zeros give the same SQL as the call without arguments. A further one should make template creation fail on a later row and assert that the reader is closed, that a TechnicsException comes out and that the next identical call queries the database again. For the single read, a known id, a missing id and a repeated call served from memory are enough to guard what callers get now.

@@ -2,7 +2,8 @@
  * Reads discipline templates from R139_DISCIPLINETEMPLATES, joined to the discipline, view soort
  * and view type tables, and turns each row into an RvtDisciplineTemplate through
  * CatalogDatabaseSource. Each public method takes the shared DisciplineTemplateQuery, which is
- * reset on access, and adds its own filters and ordering. It then renders the SQL and uses the
+ * reset on access, and adds its own filters, on codes or on ids. The collection methods share one
+ * read, which also sets the ordering. Each read renders the SQL and uses the
  * prefixed SQL text as the key into a memory cache, querying the database only on a miss. Every
  * database read stores its result in the cache, so later calls that render the same SQL are
  * answered from memory. Failures are rethrown as TechnicsException.
@@ -20,7 +21,7 @@
     {
         private IDatabaseConnection m_database;
         /// <summary>
-        /// Taken from the base Controller's Cache property. All three read methods store their
+        /// Taken from the base Controller's Cache property. All read methods store their
         /// entries here under the DisciplineTemplateCollection prefix.
         /// </summary>
         private Cache m_disciplineTemplateCache;
@@ -30,6 +31,10 @@
         /// and ordering are cleared on every access.
         /// </summary>
         private SqlQuery m_disciplineTemplateQuery = null;
+        /// <summary>
+        /// Starts every cache key of this class; the rendered SQL follows it.
+        /// </summary>
+        private const string CacheKeyPrefix = "DisciplineTemplateCollection:";
 
         public RvtDisciplineTemplateController()
             : base()
@@ -72,9 +77,9 @@
                     m_disciplineTemplateQuery.Fields.Add(new Field("R139_DISCIPLINETEMPLATES", "R141_ID"));
                     m_disciplineTemplateQuery.Fields.Add(new Field("R139_DISCIPLINETEMPLATES", "R142_ID"));
                     m_disciplineTemplateQuery.Fields.Add(new Field("R139_DISCIPLINETEMPLATES", "R149_ID"));
-                    // The joins let the filtered overload compare C105_CODE, R141_CODE and
-                    // R149_CODE with the codes of the objects passed in. R142_ID is selected but
-                    // not joined.
+                    // The joins let the overload that takes objects compare C105_CODE, R141_CODE
+                    // and R149_CODE with the codes of those objects. R142_ID is selected but not
+                    // joined, so only the overload that takes ids can filter on it.
                     m_disciplineTemplateQuery.Joins.Add(new Join(new Field("C105_DISCIPLINES", "C105_ID"), new Field("R139_DISCIPLINETEMPLATES", "C105_ID")));
                     m_disciplineTemplateQuery.Joins.Add(new Join(new Field("R141_VIEWSOORTEN", "R141_ID"), new Field("R139_DISCIPLINETEMPLATES", "R141_ID")));
                     m_disciplineTemplateQuery.Joins.Add(new Join(new Field("R149_VIEWTYPES", "R149_ID"), new Field("R139_DISCIPLINETEMPLATES", "R149_ID")));
@@ -89,38 +94,7 @@
 
             try
             {
-                SqlQuery tmpDisciplineTemplateQuery = DisciplineTemplateQuery;
-                // Sorting by C105_ID places the templates that share a C105_ID next to each other
-                // in the result.
-                tmpDisciplineTemplateQuery.OrderByFields.Add(new OrderByField(true, 0, new Field("R139_DISCIPLINETEMPLATES", "C105_ID")));
-                string sqlString = m_queryBuilder.RenderSql(tmpDisciplineTemplateQuery);
-
-                if (m_disciplineTemplateCache.Contains("DisciplineTemplateCollection:" + sqlString))
-                    tmpCollection = (RvtDisciplineTemplateCollection)m_disciplineTemplateCache["DisciplineTemplateCollection:" + sqlString];
-
-                if (tmpCollection == null)
-                {
-                    tmpCollection = new RvtDisciplineTemplateCollection();
-                    // Get Data using the Data class
-                    System.Data.Common.DbCommand tmpCommand = m_database.CreateCommand(sqlString);
-                    DbDataReaderHelper tmpReader = m_database.ExecuteReader(tmpCommand);
-                    // The command is released before the rows are read; reading goes on through
-                    // the reader.
-                    tmpCommand.Dispose();
-                    if (tmpReader.HasRows)
-                    {
-                        while (tmpReader.Read())
-                        {
-                            RvtDisciplineTemplate tmpDisciplineTemplate = CatalogDatabaseSource.CreateDisciplineTemplate(tmpReader);
-                            tmpCollection.Add(tmpDisciplineTemplate);
-                        }
-                    }
-                    tmpReader.Close();
-
-                    // An empty collection is cached as well, so an empty table is not queried
-                    // again for the same SQL.
-                    m_disciplineTemplateCache.Set("DisciplineTemplateCollection:" + sqlString, tmpCollection, CacheType.Memory);
-                }
+                tmpCollection = ReadTemplates(DisciplineTemplateQuery);
 
             }
             catch (Exception ex)
@@ -146,40 +120,36 @@
             try
             {
                 SqlQuery tmpDisciplineTemplateQuery = DisciplineTemplateQuery;
-                // The filter value is the id as text, so id 12 compares R139_ID with 12 as a
-                // numeric field.
-                Field tmpField = new Field("R139_DISCIPLINETEMPLATES", "R139_ID", FieldType.Numeric, id.ToString());
-
-                if (tmpField != null)
-                {
-                    tmpDisciplineTemplateQuery.Wheres.Add(new Where(tmpField, Operator.Equals, true));
-                }
+                // Id 0 has already returned above, so a condition is always added here.
+                AddIdFilter(tmpDisciplineTemplateQuery, "R139_ID", id);
 
                 string sqlString = m_queryBuilder.RenderSql(tmpDisciplineTemplateQuery);
 
                 // This key uses the collection prefix too. It differs from the collection keys
-                // only because this SQL has an id filter and no ordering.
-                if (m_disciplineTemplateCache.Contains("DisciplineTemplateCollection:" + sqlString))
-                    returnDisciplineTemplate = (RvtDisciplineTemplate)m_disciplineTemplateCache["DisciplineTemplateCollection:" + sqlString];
+                // only because this SQL filters on R139_ID and has no ordering.
+                string cacheKey = CacheKeyPrefix + sqlString;
+                if (m_disciplineTemplateCache.Contains(cacheKey))
+                    returnDisciplineTemplate = (RvtDisciplineTemplate)m_disciplineTemplateCache[cacheKey];
 
                 if (returnDisciplineTemplate == null)
                 {
                     // When no row matches, this empty template, with id 0, is cached and returned
                     // instead of null.
                     returnDisciplineTemplate = new RvtDisciplineTemplate();
-                    // Get Data using the Data class
-                    System.Data.Common.DbCommand tmpCommand = m_database.CreateCommand(sqlString);
-                    DbDataReaderHelper tmpReader = m_database.ExecuteReader(tmpCommand);
-                    tmpCommand.Dispose();
-                    // Only the first row of the result is read.
-                    if (tmpReader.Read())
+                    DbDataReaderHelper tmpReader = OpenReader(sqlString);
+                    try
                     {
-                        returnDisciplineTemplate = CatalogDatabaseSource.CreateDisciplineTemplate(tmpReader);
+                        // Only the first row of the result is read.
+                        if (tmpReader.Read())
+                            returnDisciplineTemplate = CatalogDatabaseSource.CreateDisciplineTemplate(tmpReader);
                     }
-                    tmpReader.Close();
+                    finally
+                    {
+                        tmpReader.Close();
+                    }
 
                     if (returnDisciplineTemplate != null)
-                        m_disciplineTemplateCache.Set("DisciplineTemplateCollection:" + sqlString, returnDisciplineTemplate, CacheType.Memory);
+                        m_disciplineTemplateCache.Set(cacheKey, returnDisciplineTemplate, CacheType.Memory);
                 }
 
             }
@@ -221,46 +191,102 @@
                     tmpField = new Field("R149_VIEWTYPES", "R149_CODE", FieldType.Text, viewType.Code);
                     tmpDisciplineTemplateQuery.Wheres.Add(new Where(tmpField, Operator.Equals, true));
                 }
-                // The ordering is the same as in the unfiltered overload. If all three arguments
-                // are null or have no code, the rendered SQL and the cache key match
-                // getDisciplineTemplateCollection(), so both methods read and write the same
-                // entry.
-                tmpDisciplineTemplateQuery.OrderByFields.Add(new OrderByField(true, 0, new Field("R139_DISCIPLINETEMPLATES", "C105_ID")));
-
-                string sqlString = m_queryBuilder.RenderSql(tmpDisciplineTemplateQuery);
-
-                if (m_disciplineTemplateCache.Contains("DisciplineTemplateCollection:" + sqlString))
-                    tmpCollection = (RvtDisciplineTemplateCollection)m_disciplineTemplateCache["DisciplineTemplateCollection:" + sqlString];
-
-                if (tmpCollection == null)
-                {
-                    tmpCollection = new RvtDisciplineTemplateCollection();
-                    // Get Data using the Data class
-                    System.Data.Common.DbCommand tmpCommand = m_database.CreateCommand(sqlString);
-                    DbDataReaderHelper tmpReader = m_database.ExecuteReader(tmpCommand);
-                    tmpCommand.Dispose();
+                // If all three arguments are null or have no code, the rendered SQL and the cache
+                // key match getDisciplineTemplateCollection(), so both methods read and write the
+                // same entry.
+                tmpCollection = ReadTemplates(tmpDisciplineTemplateQuery);
+
+            }
+            catch (Exception ex)
+            {
+                throw new TechnicsException(ex.ToString());
+            }
+            return tmpCollection;
+        }
+
+        /// <summary>
+        /// Narrows the templates by the ids that R139_DISCIPLINETEMPLATES itself holds. An id of 0
+        /// adds no condition, so four zeros select the same as getDisciplineTemplateCollection().
+        /// Example: 3, 0, 7, 0 filters on C105_ID = 3 and R142_ID = 7.
+        /// </summary>
+        public RvtDisciplineTemplateCollection getDisciplineTemplateCollection(int disciplineId, int viewSoortId, int r142Id, int viewTypeId)
+        {
+            try
+            {
+                SqlQuery tmpDisciplineTemplateQuery = DisciplineTemplateQuery;
+                AddIdFilter(tmpDisciplineTemplateQuery, "C105_ID", disciplineId);
+                AddIdFilter(tmpDisciplineTemplateQuery, "R141_ID", viewSoortId);
+                AddIdFilter(tmpDisciplineTemplateQuery, "R142_ID", r142Id);
+                AddIdFilter(tmpDisciplineTemplateQuery, "R149_ID", viewTypeId);
+                return ReadTemplates(tmpDisciplineTemplateQuery);
+            }
+            catch (Exception ex)
+            {
+                throw new TechnicsException(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Compares a numeric column of R139_DISCIPLINETEMPLATES with the id; 0 adds nothing.
+        /// </summary>
+        private static void AddIdFilter(SqlQuery query, string column, int id)
+        {
+            if (id == 0)
+                return;
+
+            Field tmpField = new Field("R139_DISCIPLINETEMPLATES", column, FieldType.Numeric, id.ToString());
+            query.Wheres.Add(new Where(tmpField, Operator.Equals, true));
+        }
+
+        /// <summary>
+        /// Orders the prepared query and returns its templates, from the cache when possible.
+        /// </summary>
+        private RvtDisciplineTemplateCollection ReadTemplates(SqlQuery query)
+        {
+            // Sorting by C105_ID places the templates that share a C105_ID next to each other in
+            // the result.
+            query.OrderByFields.Add(new OrderByField(true, 0, new Field("R139_DISCIPLINETEMPLATES", "C105_ID")));
+            string sqlString = m_queryBuilder.RenderSql(query);
+            string cacheKey = CacheKeyPrefix + sqlString;
+            RvtDisciplineTemplateCollection tmpCollection = null;
+
+            if (m_disciplineTemplateCache.Contains(cacheKey))
+                tmpCollection = (RvtDisciplineTemplateCollection)m_disciplineTemplateCache[cacheKey];
+
+            if (tmpCollection == null)
+            {
+                tmpCollection = new RvtDisciplineTemplateCollection();
+                DbDataReaderHelper tmpReader = OpenReader(sqlString);
+                try
+                {
                     if (tmpReader.HasRows)
                     {
                         while (tmpReader.Read())
-                        {
-                            RvtDisciplineTemplate tmpDisciplineTemplate = CatalogDatabaseSource.CreateDisciplineTemplate(tmpReader);
-                            tmpCollection.Add(tmpDisciplineTemplate);
-                        }
+                            tmpCollection.Add(CatalogDatabaseSource.CreateDisciplineTemplate(tmpReader));
                     }
+                }
+                finally
+                {
                     tmpReader.Close();
-
-                    // tmpCollection was given a new collection above, so the result is cached here
-                    // even when it is empty.
-                    if (tmpCollection != null)
-                        m_disciplineTemplateCache.Set("DisciplineTemplateCollection:" + sqlString, tmpCollection, CacheType.Memory);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw new TechnicsException(ex.ToString());
-            }
+                }
+
+                // An empty collection is cached as well, so the same SQL is not queried again.
+                m_disciplineTemplateCache.Set(cacheKey, tmpCollection, CacheType.Memory);
+            }
+
             return tmpCollection;
+        }
+
+        /// <summary>
+        /// Runs the SQL. The command is released before the rows are read; reading goes on through
+        /// the reader, which the caller must close.
+        /// </summary>
+        private DbDataReaderHelper OpenReader(string sqlString)
+        {
+            using (System.Data.Common.DbCommand tmpCommand = m_database.CreateCommand(sqlString))
+            {
+                return m_database.ExecuteReader(tmpCommand);
+            }
         }
 
     }
